Recording a webhook attempt should not affect anything except the attempt statistics. Today, the bookkeeping after a post writes the sender's whole copy of the configuration back to the database. Settings changed or removed while the post is in flight can be reverted, and a configuration that was never saved gets stored just by sending it. If that save fails, a notice the receiver accepted is reported as undelivered. Sending should leave stored settings alone, count against the stored total, and return a result that reflects only the delivery. A failed statistics save should still be logged.

Once the POST returns, the present code increments config.TriggerCount, detaches any other tracked copy of the row, calls Update on config and saves, all before it looks at response.IsSuccessStatusCode. Two separate faults come from this. Update marks every column as modified, so a save meant for a timestamp and a counter also writes the URL, the secret and the trigger flags. And because the save runs inside the same try as the delivery, its exceptions land in the catch that logs a failed send and returns false.

The first fault matters because config is whatever the caller loaded before the request went out. Suppose the row holds IsEnabled true and TriggerCount 7, a sender picks it up, and an administrator disables the hook while the POST is running. Under the present lines the save writes IsEnabled true again along with TriggerCount 8, so the hook silently comes back on. With the new lines the row is read afresh after the POST, only the two statistics change on it, and it ends with IsEnabled false and TriggerCount 8.

The second fault shows when the row is deleted during the POST and the receiver answers 200. Update then targets a row that no longer exists, the save affects nothing, EF Core throws a concurrency exception, and the caller is told false for a notice that arrived. A caller that retries on false would send it twice. Under the new lines the fresh read finds no row, there is nothing to record, and the response alone decides the result.

I move the bookkeeping into a private helper with its own try and catch. Wrapping the existing Update in a nested try would cure the false result but still overwrite settings. Reusing the tracked entity would be shorter, but a tracked query hands back the instance already in the context with its old values, and that instance may be the caller's own object with edits nobody has saved. So I detach whatever is tracked for that Id first, read the row without tracking, attach it, and only then change the two properties. Change detection then writes just those columns. A set-based update statement would be tighter still, but it depends on the EF Core version and provider, which I would have to check.

Counting from the stored row also helps overlapping sends. If two senders both loaded TriggerCount 7, today each writes 8 and one attempt vanishes; with the fresh read, the second to finish sees 8 and writes 9. A narrow window remains between that read and the save, which I accept for a statistic. After a successful save I copy the stored total back to config, so the object the caller holds agrees with the database.

One change is visible to callers. The settings page and the controller both call UpsertAsync as well as SendAsync, so there is already a proper way to store settings. Today a config with no Id yet is inserted by Update, and unsaved edits on an existing one are persisted, merely because a notice was sent. After this, neither happens: a config without a row is sent and nothing is recorded for it. I consider that part of the same fault, though it is worth checking that the page does not lean on it.

When the statistics save fails, the helper logs a warning with the exception and the config Id, and detaches the row it attached. Without that detach, the half-applied change would stay in the context and be attempted again by the next unrelated save. The comment in the outer catch currently says a failed save ends up there, so it has to be corrected, and the summary at the top should state the narrower promise.

Tests should change the stored URL or enabled flag from a second context inside a fake HTTP handler and check that the change survives while the count rises by one. Others should delete the row during the post and expect true on a 200, make the save throw and expect the same, and send a config with no stored row and find that none is created. A non-success response should still return false with the attempt counted.

@@ -3,7 +3,8 @@
  * configured URL. GetActiveAsync returns the lowest-Id enabled row, which is the usual input to
  * SendAsync. SendAsync checks the enabled flag and the per-event triggers, then builds either a
  * full JSON payload or a short text body. When a secret is set it signs the exact bytes it sends,
- * and after posting it records the attempt on the row.
+ * and after posting it records the attempt on the stored row. That record touches only the trigger
+ * stats, never the settings, and a failure to save it does not change the delivery result.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,36 @@
             };
         }
 
+        private async Task RecordAttemptAsync(WebhookConfig config)
+        {
+            WebhookConfig? stored = null;
+            try
+            {
+                // The caller's copy may be stale or hold unsaved edits, so nothing tracked for
+                // this row may take part in the save below.
+                var tracked = _db.WebhookConfigs.Local.FirstOrDefault(w => w.Id == config.Id);
+                if (tracked != null) _db.Entry(tracked).State = EntityState.Detached;
+
+                // A row that was never saved, or was deleted during the POST, has no stats to keep.
+                stored = await _db.WebhookConfigs.AsNoTracking().FirstOrDefaultAsync(w => w.Id == config.Id);
+                if (stored == null) return;
+
+                // Attaching before the assignments means only these two columns are written.
+                _db.WebhookConfigs.Attach(stored);
+                stored.LastTriggeredAt = config.LastTriggeredAt;
+                stored.TriggerCount++;
+                await _db.SaveChangesAsync();
+
+                config.TriggerCount = stored.TriggerCount;
+            }
+            catch (Exception ex)
+            {
+                // Detached so that a later save on this context does not retry the stats.
+                if (stored != null) _db.Entry(stored).State = EntityState.Detached;
+                _logger.LogWarning(ex, "Failed to record webhook attempt for config {Id}", config.Id);
+            }
+        }
+
         public async Task<bool> SendAsync(
             WebhookConfig config,
             WebhookEventKind kind,
@@ -171,12 +202,9 @@
                 // includes non-success responses; an exception from PostAsync skips straight to
                 // the catch.
                 config.TriggerCount++;
-                // A reloaded copy of a row that this context already tracks takes the tracked
-                // one's place.
-                var tracked = _db.WebhookConfigs.Local.FirstOrDefault(w => w.Id == config.Id);
-                if (tracked != null && tracked != config) _db.Entry(tracked).State = EntityState.Detached;
-                _db.WebhookConfigs.Update(config);
-                await _db.SaveChangesAsync();
+                // This never throws for a failed save, so the result below depends only on the
+                // response.
+                await RecordAttemptAsync(config);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -190,8 +218,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a timeout or a failed save, is logged and returned as
-                // false rather than thrown.
+                // Any failure to send, including a timeout, is logged and returned as false
+                // rather than thrown. A failed stats save is handled in RecordAttemptAsync.
                 _logger.LogError(ex, "Failed to send webhook to {Url}", config.Url);
                 return false;
             }
